At 29.97 and 59.94 frames per second, the SMPTE text we produce and accept is always non-drop-frame. It counts whole frames at a rounded rate of 30 or 60, so the label drifts away from real running time, by about 18 frames every ten minutes. Broadcast users expect drop-frame labels in the "HH:MM:SS;FF" form at these rates. They want to see such labels when asked for and to be able to type them into time code fields. Existing non-drop-frame output and input must behave exactly as they do now, and every other frame rate must stay unaffected.

SmpteTimeCodeTextFrom takes the frame number of a TimeCode and rounds Scale/Step to a whole fps through RoundFps. It then splits the count into hours, minutes, seconds and frames with plain division. At 30000/1001 this treats the stream as if it ran at exactly 30 fps. Frame 1800 comes out as "00:01:00:00", although a little more than a minute of real time has passed. Frame 17982, about ten real minutes in, shows as "00:09:59:12". TryParseSmpteTimeCode has the same limit in the other direction. It splits only on ':' and rejects every non-digit, so a label like "00:01:00;02" returns false even at an NTSC rate.

Drop-frame numbering fixes this by skipping labels rather than frames. At 29.97 the labels ;00 and ;01 are skipped at the start of every minute except minutes divisible by ten. At 59.94 four labels are skipped. That gives drop = fps / 15 labels per minute for a rounded rate of 30 or 60. I put this in a small helper that returns 0 in three cases: a zero denominator, a rate that is a whole number (num % den == 0), and any rounded rate other than 30 or 60. Callers can then treat "drop is 0" as "plain non-drop-frame", and 25, 24, 23.976 and 30/1 keep their current behaviour.

For formatting I keep the existing one-argument method and have it delegate to a new overload with a dropFrame flag set to false. Callers across the program pass only a TimeCode and must keep getting "HH:MM:SS:FF". The list view, the frame view and the cut-in text would all silently change if I switched the default, so drop-frame text has to be asked for. When the flag is set and the helper reports a drop-frame rate, the frame number is turned into a label number before the usual division. The method first adds drop * 9 for every complete ten-minute block of per10 = fps * 600 − drop * 9 real frames. Within the block, if the remainder exceeds drop, it adds drop for each complete minute of perMinute = fps * 60 − drop frames counted after the first one. The separator before the frames becomes ';'. Disabled still yields "--:--:--:--" whatever the flag is.

Worked through at 30000/1001: frame 1800 gives tens = 0 and rest = 1800. One whole minute follows the first, so 2 is added, giving label 1802, which prints as "00:01:00;02". Frame 1799 gives (1799 − 2) / 1798 = 0, so it stays "00:00:59;29". Frame 17982 gives tens = 1 and rest = 0, so 18 is added, giving 18000, which prints as "00:10:00;00".

For parsing, SMPTE convention marks drop-frame text with a ';' before the frame field, so the text itself carries the choice and no extra parameter is needed. I accept exactly one ';', and only after the last ':'. The text is then split on both characters, so the four-group check and the digit check stay as they are. Text such as "00;00:00:00" or two semicolons is rejected. If ';' is present but the rate has no drop-frame meaning, for example at 25 fps, the method returns false just as it does today. Any test that expects rejection at PAL therefore still sees false.

A drop-frame label is turned back into frames by computing the nominal count as before and then subtracting drop * (minutes − minutes / 10). "00:01:00;02" becomes 1802 − 2 = 1800, and "00:10:00;00" becomes 18000 − 18 = 17982, so both round-trip with the formatter. Labels that do not exist, meaning seconds 0 and frames below drop in a minute that is not a multiple of ten, are rejected, so "00:01:00;00" returns false. When drop is 0 the subtraction vanishes and the frame formula reduces to the current one. That is why "00:00:10:05" at PAL and "00:00:01:00" at NTSC still parse to the same time codes. The summary comments of both methods need updating to describe the ';' form.

Tests should pin several things down. They should check the round trip at 30000/1001 and 60000/1001 at minute and ten-minute boundaries, and rejection of the skipped labels. They should check that ';' is refused at 25/1 and 30/1, and that the one-argument formatter output is unchanged at NTSC. Negative frame numbers are not treated specially here, just as they are not today.

@@ -42,26 +42,53 @@
 		/// </summary>
 		public static string SmpteTimeCodeTextFrom( TimeCode tc )
 		{
+			return SmpteTimeCodeTextFrom( tc, false );
+		}
+
+		/// <summary>
+		/// As <see cref="SmpteTimeCodeTextFrom(TimeCode)"/>; with <paramref name="dropFrame"/> set and a
+		/// rate of 29.97 or 59.94, "HH:MM:SS;FF" drop-frame instead, skipping the first 2 (or 4) frame
+		/// labels of every minute not divisible by ten. Other rates stay non-drop-frame.
+		/// </summary>
+		public static string SmpteTimeCodeTextFrom( TimeCode tc, bool dropFrame )
+		{
 			if ( tc == TimeCode.Disabled )
 				return "--:--:--:--";
 			long fps = RoundFps( tc.Scale, tc.Step );
 			long n = tc.FrameNumber;
+			long drop = dropFrame ? DropFramesPerMinute( tc.Scale, tc.Step ) : 0;
+			if ( drop > 0 )
+			{
+				long per10 = fps * 600 - drop * 9;
+				long perMinute = fps * 60 - drop;
+				long tens = n / per10;
+				long rest = n % per10;
+				n += drop * 9 * tens;
+				if ( rest > drop )
+					n += drop * ( ( rest - drop ) / perMinute );
+			}
 			long seconds = n / fps;
-			return String.Format( CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}:{3:00}",
-			                      seconds / 3600, seconds / 60 % 60, seconds % 60, n % fps );
+			return String.Format( CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}{3}{4:00}",
+			                      seconds / 3600, seconds / 60 % 60, seconds % 60, drop > 0 ? ';' : ':', n % fps );
 		}
 
 		/// <summary>
-		/// Reads "HH:MM:SS:FF" at the given frame rate into a time code on its grid. False, with
-		/// <see cref="TimeCode.Disabled"/>, for text that is not four digit groups, for minutes,
-		/// seconds or frames out of range, or for a rate of 0.
+		/// Reads "HH:MM:SS:FF" at the given frame rate into a time code on its grid, or drop-frame
+		/// "HH:MM:SS;FF" at 29.97 or 59.94. False, with <see cref="TimeCode.Disabled"/>, for text that
+		/// is not four digit groups, for minutes, seconds or frames out of range, for a ';' anywhere
+		/// but before the frames or at a rate without drop-frame, for a skipped drop-frame label, or
+		/// for a rate of 0.
 		/// </summary>
 		public static bool TryParseSmpteTimeCode( out TimeCode tc, string text, Rational frameRate )
 		{
 			tc = TimeCode.Disabled;
 			if ( text == null || frameRate.Num == 0 || frameRate.Den == 0 )
 				return false;
-			string[] parts = text.Split( ':' );
+			int semicolon = text.IndexOf( ';' );
+			bool dropFrame = semicolon >= 0;
+			if ( dropFrame && ( semicolon != text.LastIndexOf( ';' ) || semicolon < text.LastIndexOf( ':' ) ) )
+				return false;
+			string[] parts = text.Split( ':', ';' );
 			if ( parts.Length != 4 )
 				return false;
 			long[] values = new long[ 4 ];
@@ -77,9 +104,15 @@
 				values[ i ] = long.Parse( parts[ i ], CultureInfo.InvariantCulture );
 			}
 			long fps = RoundFps( frameRate.Num, frameRate.Den );
+			long drop = dropFrame ? DropFramesPerMinute( frameRate.Num, frameRate.Den ) : 0;
+			if ( dropFrame && drop == 0 )
+				return false;
 			if ( values[ 1 ] >= 60 || values[ 2 ] >= 60 || values[ 3 ] >= fps )
 				return false;
-			long frames = ( ( values[ 0 ] * 60 + values[ 1 ] ) * 60 + values[ 2 ] ) * fps + values[ 3 ];
+			long minutes = values[ 0 ] * 60 + values[ 1 ];
+			if ( drop > 0 && values[ 2 ] == 0 && values[ 3 ] < drop && minutes % 10 != 0 )
+				return false;
+			long frames = ( minutes * 60 + values[ 2 ] ) * fps + values[ 3 ] - drop * ( minutes - minutes / 10 );
 			tc = new TimeCode( frames * frameRate.Den, frameRate.Den, frameRate.Num );
 			return true;
 		}
@@ -93,5 +126,17 @@
 				return 1;
 			return Math.Max( 1L, (long)Math.Round( (decimal)num / den, MidpointRounding.AwayFromZero ) );
 		}
+
+		/// <summary>
+		/// Frame labels skipped per minute in drop-frame text: 2 for a rate that rounds to 30 and
+		/// 4 for one that rounds to 60 without being whole; 0 for all other rates.
+		/// </summary>
+		private static long DropFramesPerMinute( long num, long den )
+		{
+			if ( den == 0 || num % den == 0 )
+				return 0;
+			long fps = RoundFps( num, den );
+			return fps == 30 || fps == 60 ? fps / 15 : 0;
+		}
 	}
 }
